Loading a stored reference point gives little help when its XML is bad. A missing Id surfaces as an ArgumentNullException about an argument the user never supplied, and an invalid value gives a bare conversion error that doesn't say which point or setting is at fault. A load that fails halfway can also leave an existing point with some new and some old settings.

Missing Ids and malformed or out-of-range values should all raise a FormatException identifying the point and the setting, quoting any unreadable value. A failed load must leave the point as it was. Valid data must load as before.

There are two ways in for stored data. Create builds a new point from an element and casts the Id child straight to Guid, then hands the same element to FromXElement. FromXElement reads six children, Id, Name, Description, X, Y and Z, and keeps the current value for any that is absent. Neither adds anything to an exception that a cast throws, so whoever catches it gets only what the conversion knows.

The conversion knows very little. When the Id child is absent, Create casts a null XElement to Guid, and the framework answers with an ArgumentNullException whose parameter is called element. That reads like a programming mistake in the call, although the element passed to Create is perfectly fine and only the stored data is incomplete. When the Id is present but malformed, the message is about the shape of a Guid and doesn't mention a reference point at all.

This matters because points are loaded in bulk: FrameConfig passes Create as the converter for every ReferencePoint item in an array. With several points in a frame, an error that doesn't name the point leaves the user opening the XML and comparing entries by eye. The information needed is in the element at the moment of failure, and it is lost once the exception has left this class, so this class is the right place to attach it.

The second weakness is the order of work in FromXElement. Each property is assigned as soon as its child has been read. If Y cannot be converted, Id, Name, Description and X already hold the stored values while Y and Z still hold the previous ones. For Create that is harmless, since the half-filled object is never returned, but FromXElement is public and can be called on a point that is already in use. A caller who catches the error there keeps a point that matches neither the file nor its former state.

I fix the second part by reading all six values into locals first and assigning only once every read has succeeded. The alternative is to remember the old values and put them back in a catch, which needs more code and has to be kept in step with the property list twice over. Reading first has the same fallback rule as today, because each local still falls back to the current property when the child is missing.

For the messages I want one place that does the conversion and the reporting, because four of the six values go through a cast that can reject its text. A small generic ReadValue takes the element, the child name and the cast, and turns a failed cast into a FormatException with context. Name and Description are plain string casts, which have no text to reject, so they stay direct. Passing the cast as a lambda keeps the very expressions used now, (Guid?) and (Length?), so I'm not inventing another parser beside the existing ones.

I settle on FormatException because the documentation of FromXElement already promises it for a bad Id, and a caller that handles broken files most likely handles that type. A missing Id changes from ArgumentNullException to FormatException, which is a visible difference but a deliberate one: it's the same class of problem, stored data that can't be used. The original exception goes along as the inner exception, so nothing is lost for debugging.

ReadValue also treats OverflowException as unreadable text, since framework parsers can use it for numbers that are well formed but out of range. Anything else passes through untouched. I'd rather not catch every Exception here, because a real defect inside a conversion would then be dressed up as bad user data. What the Length conversion throws for a bad unit, for example, still has to be checked; if it turns out to be some other type, the filter is the one spot to extend.

Take a point stored with only a Name of Frame2 and no Id. Today Create throws the ArgumentNullException for element, and Frame2 appears nowhere in it. With the new code the Id reads as null and the message becomes "Reference point 'Frame2' has no Id, so its saved identity cannot be restored." I keep this a failure instead of generating a new Guid, because a silently replaced identity would be worse than an error for anything that refers to the point by Id.

Now take the same Name with an Id of not-a-guid. Today the cast throws a FormatException that speaks only of Guid formatting. Afterwards the message is "Reference point 'Frame2' (Id not-a-guid) has an unreadable Id: <Id>not-a-guid</Id>". The Id shows up twice in that particular case, which is slightly clumsy, but for a bad X, Y or Z the Id in brackets is what separates two points sharing a name, so I accept the repetition over a special case.

I quote the whole child element and not just its text. A Length is probably stored as a number with some unit information, and I don't want the message to depend on whether that sits in text, an attribute or nested elements. Formatting is disabled so a nested child doesn't spread over several lines by way of added indentation.

The description has to work on damaged data too, so it reads Name and Id purely as strings and never converts them. A blank or missing Name gives "An unnamed reference point", and a blank or missing Id just leaves out the bracket. It describes the stored element and not the current object, because on FromXElement the object may carry a different name from the entry that is broken, and the user has to find the entry in the file.

Several things must stay put. Create keeps its signature, since it is handed over as a converter. FromXElement still returns quietly for a null element, and an element with missing optional children still leaves those settings alone. The child names that are read are the same, so existing files load as they do now. The comments that describe Create and FromXElement speak of the cast throwing, so they need new wording, and the file's opening comment should mention the reporting.

Tests should pin down four things: a missing Id gives a FormatException containing the point's name; a malformed Id gives one that contains the stored text and has an inner exception; an element with an unreadable Z leaves every property of an existing point at its prior value; and an element holding only Name changes Name and nothing else. The third is the one most likely to be broken later, when somebody adds a seventh setting and assigns it directly, so a short comment beside the reads explains why they come first.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one reference point on a frame: a Guid, a name, a description and an X, Y,
  * Z offset as Lengths, which LeverArm also offers as one Engineering3D. The settings are saved and
- * loaded through XML child elements named after the properties, copied field by field, and
- * compared by value inside FrameConfig.Equals.
+ * loaded through XML child elements named after the properties; a stored value that cannot be read
+ * is reported together with the point it belongs to. They are copied field by field, and compared
+ * by value inside FrameConfig.Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,20 @@
     [DebuggerDisplay("{Name} {X}, {Y}, {Z}")]
     class ReferencePointConfig : IEquatable<ReferencePointConfig> {
         /// <summary>
-        /// The Id cast throws when the Id child is missing, so loaded points keep their saved
-        /// identity; FromXElement then reads the same Id again.
-        /// </summary>
+        /// A missing Id is an error and is never replaced by a fresh one, so loaded points keep
+        /// their saved identity; FromXElement then reads the same Id again.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The Id is missing, or a stored value cannot be read. The message names the point.
+        /// </exception>
         public static ReferencePointConfig Create(XElement element) {
-            ReferencePointConfig config = new ReferencePointConfig((Guid) element.Element(nameof(Id)));
+            Guid? id = ReadValue(element, nameof(Id), child => (Guid?) child);
+            if (id == null) {
+                throw new FormatException(
+                    $"{DescribeElement(element)} has no {nameof(Id)}, so its saved identity cannot be restored.");
+            }
+
+            ReferencePointConfig config = new ReferencePointConfig(id.Value);
             config.FromXElement(element);
 
             return config;
@@ -114,20 +124,33 @@
         }
 
         /// <summary>
-        /// Every child is optional and keeps the current value when missing; Id text that is
-        /// present but is not a valid Guid throws a FormatException from the cast.
-        /// </summary>
+        /// Every child is optional and keeps the current value when missing. When a child is
+        /// present but cannot be read, the load fails as a whole and the point keeps all of its
+        /// current values.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A stored value cannot be read. The message names the point and the setting.
+        /// </exception>
         public void FromXElement(XElement element) {
             if (element == null) {
                 return;
             }
 
-            Id = (Guid?) element.Element(nameof(Id)) ?? Id;
-            Name = (string) element.Element(nameof(Name)) ?? Name;
-            Description = (string) element.Element(nameof(Description)) ?? Description;
-            X = (Length?) element.Element(nameof(X)) ?? X;
-            Y = (Length?) element.Element(nameof(Y)) ?? Y;
-            Z = (Length?) element.Element(nameof(Z)) ?? Z;
+            // Read everything before assigning anything: an unreadable value must not leave the
+            // point with a mix of stored and previous settings.
+            Guid id = ReadValue(element, nameof(Id), child => (Guid?) child) ?? Id;
+            string name = (string) element.Element(nameof(Name)) ?? Name;
+            string description = (string) element.Element(nameof(Description)) ?? Description;
+            Length x = ReadValue(element, nameof(X), child => (Length?) child) ?? X;
+            Length y = ReadValue(element, nameof(Y), child => (Length?) child) ?? Y;
+            Length z = ReadValue(element, nameof(Z), child => (Length?) child) ?? Z;
+
+            Id = id;
+            Name = name;
+            Description = description;
+            X = x;
+            Y = y;
+            Z = z;
         }
 
         /// <summary>
@@ -150,5 +173,38 @@
                    && Y == other.Y
                    && Z == other.Z;
         }
+
+        /// <summary>
+        /// Converts the named child. Malformed or out-of-range content is reported with the point
+        /// and the setting it belongs to, which the conversion itself does not know. A missing
+        /// child is handed to the conversion as null.
+        /// </summary>
+        private static T? ReadValue<T>(XElement element, string name, Func<XElement, T?> convert) where T : struct {
+            XElement child = element.Element(name);
+
+            try {
+                return convert(child);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
+                string stored = child?.ToString(SaveOptions.DisableFormatting);
+
+                throw new FormatException($"{DescribeElement(element)} has an unreadable {name}: {stored}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the stored point for an error message. Name and Id are taken as plain text,
+        /// because either of them can be missing or damaged.
+        /// </summary>
+        private static string DescribeElement(XElement element) {
+            string name = (string) element.Element(nameof(Name));
+            string id = (string) element.Element(nameof(Id));
+
+            string point = string.IsNullOrWhiteSpace(name)
+                               ? "An unnamed reference point"
+                               : $"Reference point '{name}'";
+
+            return string.IsNullOrWhiteSpace(id) ? point : $"{point} (Id {id})";
+        }
     }
 }
